Once the player opens the chest enemy, the fight can never end except by killing it. If the player walks away, the chest keeps looping its Move animation and the battle music plays on for good, even across the rest of the level. An open chest that loses its player should give up: after a short, tunable time away it should close again, stop the battle music and wait for the player as it did at the start. Coming back before it has finished closing should reopen it smoothly rather than snapping.

Today the chest's behaviour is driven entirely by OnTriggerEnter and Update. A Player touch at state 0 starts the battle music and plays Abre, Update turns -1 into 1 once Abre finishes, and from then on Update replays Move whenever Abre, Ataque and Move are all idle. The only way out of states 1 and 2 is the LightSaber branch that sets -2. There is no OnTriggerExit at all, so the chest never learns that the player has gone. That is the cause of the endless Move loop and of the battle music that never stops: battleMusic.Stop() is called only in the death branch.

What I want is a return path from "open" to "closed". I will give it its own state, -3, meaning "closing", so it cannot be confused with -1 (opening) or -2 (dead). Negative values already mark the transitional or terminal states here, and getEstado() and the static estado keep their meaning for the values they already carry. The punching logic elsewhere probably only cares about 2, so a new -3 does not disturb it.

The trigger for closing is the Player leaving the collider. Closing at the very instant of exit would be too jumpy: during a fight the player's collider can briefly slip out of the chest's trigger and back in. So OnTriggerExit does not close anything directly; it schedules a Fecha method through Invoke after tempoParaFechar seconds, a public float defaulting to 3 so a designer can tune it per prefab. Any Player touch in OnTriggerEnter calls CancelInvoke("Fecha") first, so coming back within the grace period cancels the close. I name the method in CancelInvoke on purpose; the parameterless form would also cancel the pending CancelaMusica after a kill. OnTriggerExit also cancels before rescheduling, so repeated exits do not stack several pending closes.

Fecha rechecks the state when it fires instead of trusting the state at exit time. It only acts at -1, 1 or 2. If the chest died during the grace period it is at -2 and must stay dead; if it is somehow already closing it is at -3 and nothing should restart. That check is cheaper and more robust than cancelling the invoke from every branch that changes estado.

For the closing animation I see two candidates that the code already suggests: snap straight to Fechado, or play Abre backwards. Snapping is simpler but looks wrong when the lid is wide open. The file already relies on the Animation component and its named clips, so reversing Abre through its AnimationState is the natural fit: speed -1, and, when Abre was not playing (the chest was fully open, in Move or Ataque), time set to the clip's length after calling Play so it runs from the last frame. When Fecha fires while the chest is still at -1 and Abre is mid-play, I leave the time alone, so the lid turns around from wherever it is. Play with the default mode stops Move or Ataque on the same layer, so no extra Stop call is needed. Fecha also stops battleMusic, since the fight is over.

Update gets a -3 branch mirroring the -1 one: once Abre is no longer playing, the reversed playback has reached its start, so it sets Abre's speed back to 1, sets estado to 0 and plays Fechado, the same pose Start uses. Resetting the speed here matters, because the next normal opening from 0 would otherwise play backwards. The existing branch for states 1 and 2 does not run at -3, so it cannot override the closing with Move.

OnTriggerEnter's first branch widens from estado == 0 to estado == 0 or -3. A player returning while the lid is still coming down sets speed back to 1, sets -1, restarts the battle music and plays Abre; because Abre is already playing, Play continues it forwards from the current frame instead of restarting, which is the smooth reopening I want. From 0 the speed is already 1, so setting it again is harmless and keeps that branch correct whatever path led to 0. The other Player branch and the LightSaber branch stay as they are, so a saber hit while closing does nothing, which seems fair since the chest is not attacking.

Take a concrete case. The player opens the chest, it reaches state 1 and loops Move, and the player walks out of the trigger. Today estado stays 1 forever, Move repeats and battleMusic keeps playing. With the new code, 3 seconds later Fecha runs, estado becomes -3, the music stops and Abre runs from its last frame at speed -1; when it stops, Update sets estado to 0 and plays Fechado. A later Player touch then behaves exactly like the first one.

A second case: the player steps out, then back in after one second. The pending Fecha is cancelled, estado is still 1, and the existing branch plays Ataque and sets 2, just as an unbroken fight would. Nothing about the close is observable. If instead the player returns two seconds into a reversal, estado goes from -3 to -1, and Update moves it to 1 when the forward Abre completes.

There is one caveat I keep in mind rather than fix: estado and the sounds are static, so a chest closing sets every chest's state to -3 and then 0. That sharing is already documented at the top of the file and already affects opening and death the same way, so the new path is consistent with it; I extend that header comment to describe state -3, the grace period and the reopening, since it currently claims the states it lists are the whole machine.

Existing behaviour with the player inside the trigger is untouched, so a check that the state reaches 1 after opening still holds. A test for the new path should open the chest, move the player out, advance past tempoParaFechar and assert estado is -3 and battleMusic is not playing, then let Abre finish and assert 0 with Fechado playing. A second test should leave and return inside the grace period and assert estado never becomes -3, and a third should kill the chest and then leave, asserting estado stays -2.

@@ -3,7 +3,10 @@
  * touch sets -1, starts battle music and plays Abre. When Abre ends, the state becomes 1 and
  * Update replays Move whenever nothing plays. A Player touch in state 1 plays Ataque as state 2. A
  * LightSaber hit, while the object three parents above the saber plays Ataque, sets -2, plays
- * Morre and swaps to victory music for five seconds. Because the state and sounds are static, all
+ * Morre and swaps to victory music for five seconds. If the Player leaves the trigger while the
+ * chest is at -1, 1 or 2 and stays away for tempoParaFechar seconds, the state becomes -3: battle
+ * music stops and Abre plays backwards, after which the chest shows Fechado at 0 again. A Player
+ * touch at -3 reopens it from the frame reached. Because the state and sounds are static, all
  * instances share them.
  */
 using Boo.Lang.Runtime;
@@ -21,6 +24,8 @@
 	public static AudioSource victoryMusic;
 	[System.NonSerialized()]
 	public static int estado;
+	// Seconds the Player must stay outside the trigger before an open chest closes again.
+	public float tempoParaFechar = 3f;
 	
 	public virtual void Start()
 	{
@@ -52,12 +57,29 @@
 				ChestEnemy.estado = 1;
 			}
 		}
+		if( ChestEnemy.estado == -3 )
+		{
+			// The reversed Abre has reached its first frame: the chest is closed again.
+			if( !animation.IsPlaying( "Abre" ) )
+			{
+				animation["Abre"].speed = 1;
+				ChestEnemy.estado = 0;
+				animation.Play( "Fechado" );
+			}
+		}
 	}
 	
 	public virtual void OnTriggerEnter( Collider other  )
 	{
-		if( other.gameObject.tag == "Player" && ChestEnemy.estado == 0 )
+		if( other.gameObject.tag == "Player" )
 		{
+			// The Player is back, so a pending close no longer applies.
+			CancelInvoke( "Fecha" );
+		}
+		if( other.gameObject.tag == "Player" && ( ChestEnemy.estado == 0 || ChestEnemy.estado == -3 ) )
+		{
+			// From -3 this turns the closing Abre around and resumes it forwards from the current frame.
+			animation["Abre"].speed = 1;
 			ChestEnemy.estado = -1;
 			ChestEnemy.battleMusic.Play();
 			animation.Play( "Abre" );
@@ -93,9 +115,38 @@
 		}
 	}
 	
+	public virtual void OnTriggerExit( Collider other  )
+	{
+		if( other.gameObject.tag == "Player" && ( ChestEnemy.estado == -1 || ChestEnemy.estado == 1 || ChestEnemy.estado == 2 ) )
+		{
+			CancelInvoke( "Fecha" );
+			Invoke( "Fecha", tempoParaFechar );
+		}
+	}
+	
 	public virtual void CancelaMusica()
 	{
 		ChestEnemy.victoryMusic.Stop();
+	}
+	
+	public virtual void Fecha()
+	{
+		// Only an open or opening chest closes; a dead one (-2) or one already closing stays as it is.
+		if( !(ChestEnemy.estado == -1 || ChestEnemy.estado == 1 || ChestEnemy.estado == 2) )
+		{
+			return;
+		}
+		AnimationState abre = animation["Abre"];
+		bool abrindo = animation.IsPlaying( "Abre" );
+		ChestEnemy.estado = -3;
+		ChestEnemy.battleMusic.Stop();
+		abre.speed = -1;
+		animation.Play( "Abre" );
+		if( !abrindo )
+		{
+			// Fully open: run the whole opening backwards from its last frame.
+			abre.time = abre.length;
+		}
 	}
 	
 	public virtual int getEstado()
